A debug session can carry both named logs and a summary document, but the summary is only displayed when the session has no logs at all. As soon as one log exists, the user has no way to read the summary. Let the session model switch the document between the summary and the selected log, and report whether a summary exists. What is displayed by default must stay as it is.

UpdateDocument decides what the user reads. It starts from the text "No log selected", and when SelectedLog is not null it takes that log's lines, or "(Empty log)" if there are none. The comment above states the rule for the summary: it appears only when nothing is selected and the session has no named logs. So a session that has both a summary and one log never shows the summary. Clearing the selection does not help, because the placeholder stays in that case. The cause is that the choice is derived entirely from the log selection and what the session contains, and nothing lets the user ask for the summary.

I want an explicit request, so I add a ShowSummary property to the model, false by default, written in the same style as SelectedLog: return early on an equal value, notify, then refresh. Beside it, HasSummary tells the view whether offering the switch makes sense. The other route the code suggests is to let a null selection mean the summary whenever one exists. That would change what a cleared selection displays today, and it would hide a useful view behind an odd gesture. Putting a fake log entry for the summary into the list would mean inventing a SimpleNamedLog, which is worse.

The two states have to cooperate. If the summary is on screen and the user picks a different log, leaving the summary up would look like a dead selector. So the SelectedLog setter turns ShowSummary off when the new value is a real log, and raises its notification so a bound toggle follows. It writes the field directly, because going through the property would refresh the document once more than needed. A selection that becomes null leaves the request alone. Picking the log that is already selected changes nothing, since the value is equal; turning the switch off is the way back to that log.

Take a session with a summary whose text is "Exited with code 1" and a selected log holding "a" and "b". At present the document is "a" and "b" on two lines, whatever the user does with that log selected. With the new lines it is still that while ShowSummary is false, becomes "Exited with code 1" when it is set to true, and returns to the two lines when it is set back. If the session has no summary, or there is no session model, HasSummary is false and setting ShowSummary to true still leaves the log text in place.

A test should pin down those transitions, the reset and its notification when another log is picked, and the unchanged default. The comment in UpdateDocument also has to mention the new case. The view markup will probably need a toggle bound to ShowSummary and enabled by HasSummary; that is separate work, and the model is usable without it.

@@ -43,6 +43,27 @@
 			TextBuffer _InnerDocument = new TextBuffer(null);
 			public DocumentRenderer Document { get; }
 
+			public bool HasSummary
+			{
+				get { return InnerModel?.SummaryDocument != null; }
+			}
+
+			bool _ShowSummary;
+			// Requests the session summary in place of the selected log. Has no visible effect
+			// if the session has no summary document.
+			public bool ShowSummary
+			{
+				get { return _ShowSummary; }
+				set
+				{
+					if (_ShowSummary == value)
+						return;
+					_ShowSummary = value;
+					OnPropertyChanged("ShowSummary");
+					UpdateDocument();
+				}
+			}
+
 			SimpleNamedLog _SelectedLog;
 			public SimpleNamedLog SelectedLog
 			{
@@ -52,6 +73,12 @@
 					if (_SelectedLog == value)
 						return;
 					_SelectedLog = value;
+					// Picking a log means the user wants to read it, so leave the summary view.
+					if (value != null && _ShowSummary)
+					{
+						_ShowSummary = false;
+						OnPropertyChanged("ShowSummary");
+					}
 					OnPropertyChanged("SelectedLog");
 					UpdateDocument();
 				}
@@ -59,10 +86,13 @@
 
 			void UpdateDocument()
 			{
-				// The summary document is shown only when nothing is selected and the session has
-				// no named logs; if logs exist but none is selected, the placeholder text stays.
+				// The summary document is shown when ShowSummary requests it, or when nothing is
+				// selected and the session has no named logs; otherwise, if logs exist but none is
+				// selected, the placeholder text stays.
 				var content = "No log selected";
-				if (SelectedLog != null)
+				if (ShowSummary && HasSummary)
+					content = InnerModel.SummaryDocument.ToString();
+				else if (SelectedLog != null)
 				{
 					var lines = SelectedLog.ToArray();
 					content = lines.Length == 0 ? "(Empty log)" : string.Join(Environment.NewLine, lines);
